The loading dialog can only show an endless spinner with a fixed message. For work with a known number of steps, such as uploading several items or working through a list, users get no sense of how far along it is. Changing the text means closing the dialog and opening a new one. Callers need two things. First, when they open the loading dialog, they should be able to ask for a progress bar with a maximum. Second, while the dialog is open, they should be able to move the bar and change its message. Existing calls must keep showing the spinner exactly as they do now.

Today `ShowProgress` closes any dialog it still tracks, builds a new `ProgressDialog`, makes it non-cancellable, sets the message and shows it. It never picks a style, so the dialog is always Android's default spinner. The only other progress operation is `CloseProgress`, which cancels the tracked dialog while it is showing. Once the dialog is open, nothing in the helper can touch it again except closing it.

That leaves two gaps. A caller with countable work has no way to get a bar. A caller that wants to say "step 3 of 5" can only do it by calling `ShowProgress` again. That cancels the current dialog and pops a fresh one, which flickers and resets whatever the user was looking at. The activities that show progress all call `ShowProgress(this, message)` followed later by `CloseProgress(this)`, so they are locked into the spinner.

`ShowProgress` does return the `ProgressDialog`, so a caller could keep that reference and call `SetMessage` or set `Progress` on it. That does not solve the style problem. The horizontal style has to be chosen before `Show`, and `ShowProgress` has already called `Show` by the time the reference comes back. The choice between spinner and bar therefore has to be an input to `ShowProgress` itself. Once that holds, updating through the same static reference the helper already keeps is more natural than making every caller carry the returned object around.

I will give `ShowProgress` an optional `int max = 0`. When `max` is greater than zero, the dialog is switched to `ProgressDialogStyle.Horizontal` before it is shown. It is also marked not indeterminate, given `Max = max`, and started at `Progress = 0`. A zero or negative value leaves the dialog exactly as it is built today. Because the parameter is optional and comes after `message`, `ShowProgress(this, Util.Messages.Loading)` and `ShowProgress(this, "Loading...")` still compile and still get a spinner.

I considered a separate method for the bar variant instead of an optional parameter. That would duplicate the close-then-create sequence and its comments for little gain. The existing methods already use optional trailing parameters for button texts, so an optional `max` fits the file.

For updating, a new extension `UpdateProgress(this Context context, int value, string message = null)` works on the tracked `progress` field. If the field is null or the dialog is no longer showing, it does nothing and returns false. That matches how `CloseProgress` treats a stale reference. It also means a late update from work that finished after the dialog was closed cannot resurrect anything or throw. When `message` is not null, it calls `SetMessage`, which works for both styles. The value is applied only when the dialog was opened as a bar.

To know which mode the tracked dialog is in, I want my own static flag, `progressDeterminate`, set in `ShowProgress` right after the dialog is created. Asking the dialog itself through `Indeterminate` is tempting but unreliable. Before showing, it reflects only what was explicitly set. After showing, the spinner layout reports its own bar's state. The helper decided the mode, so it should remember it. The flag is overwritten on every `ShowProgress`, so it always describes the dialog that `progress` points at.

The value is clamped to the range from 0 to `progress.Max` with `System.Math.Max` and `System.Math.Min`. The file has no `using System;`; it already writes `System.Action` in full, so I will qualify `System.Math` the same way and leave the usings alone. Clamping keeps an off-by-one in a caller's loop from producing a bar that runs past its end or below zero.

Here are two concrete cases. Today, a caller who wants to track five uploads cannot write `ShowProgress(this, "Uploading", 5)` at all, because there is no third parameter. Under the new code that call shows a horizontal bar at 0 of 5. A following `UpdateProgress(this, 7, "Almost done")` sets the message to "Almost done", sets `Progress` to 5 because 7 is clamped to `Max`, and returns true. `UpdateProgress(this, -2)` would set it to 0.

The second case uses the old call form. After `ShowProgress(this, "Loading...")`, calling `UpdateProgress(this, 3, "Step 3")` replaces the message with "Step 3". It ignores the 3 because the spinner has no bar, and returns true. After `CloseProgress(this)`, the same call finds `IsShowing` false and returns false without touching anything.

Several comments need mending. The header says the dialog lives in one static field shared by `ShowProgress` and `CloseProgress`; that now includes `UpdateProgress` and the dialog may be a bar, so I will reword it. The comment in `CloseProgress` about a later call seeing `IsShowing` as false now applies to `UpdateProgress` as well, so I will say so. The field gets a sibling with its own summary. The Chinese doc comments on the progress methods stay, with a new `max` param line in the same language, and `UpdateProgress` gets a matching summary. The `ShowProgress` comments about closing the previous dialog and overwriting the reference remain true and stay.

Threading is unchanged in kind. Like `ShowProgress` and `CloseProgress`, `UpdateProgress` touches a view and must run on the UI thread. Callers that await work from an activity and then update will normally be back on it. Nothing here is persisted or sent anywhere, so no stored data depends on it.

A test should pin down the following. A call without `max` still yields a spinner, and `UpdateProgress` on it changes only the message. A positive `max` yields a bar starting at 0 with the given maximum. Values above `max` or below zero are clamped. A null message leaves the current text alone. `UpdateProgress` returns false and changes nothing both before any `ShowProgress` and after `CloseProgress`. Finally, a second `ShowProgress` without `max` after a bar resets the flag, so a following update does not try to move a bar that no longer exists.

@@ -2,7 +2,9 @@
  * Extension methods for showing alerts, confirmations, a progress dialog, toasts and keyboard
  * dismissal on Android. Alert and confirm dialogs cannot be cancelled, so a button press is their
  * only way to close, and the awaitable variants turn that press into a completed Task. The
- * progress dialog is kept in one static field shared by ShowProgress and CloseProgress.
+ * progress dialog is kept in one static field shared by ShowProgress, UpdateProgress and
+ * CloseProgress; it is either a spinner or a bar that UpdateProgress moves between 0 and its
+ * maximum.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,12 @@
         /// replaces the reference.
         /// </summary>
         private static ProgressDialog progress = null;
+
+        /// <summary>
+        /// True when the tracked dialog was opened with a maximum and shows a horizontal bar;
+        /// false for the spinner, whose progress value means nothing. Set by every ShowProgress.
+        /// </summary>
+        private static bool progressDeterminate = false;
 
         /// <summary>
         /// Fire-and-forget: returns right after showing, without waiting for the button.
@@ -97,8 +105,9 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="message">讀取時顯示的標題</param>
+        /// <param name="max">大於 0 時顯示進度條，最大值為 max；否則顯示轉圈動畫</param>
         /// <returns></returns>
-        public static ProgressDialog ShowProgress(this Context context, string message)
+        public static ProgressDialog ShowProgress(this Context context, string message, int max = 0)
         {
             // Each call creates a new dialog; one still showing is closed first, since the static
             // reference is its only handle.
@@ -106,6 +115,16 @@
             // The new dialog overwrites the static reference even if the previous one was no
             // longer showing.
             progress = new ProgressDialog(context);
+            // The style must be chosen before Show. A positive max gives a horizontal bar that
+            // starts at 0; anything else keeps the spinner, which ignores progress values.
+            progressDeterminate = max > 0;
+            if (progressDeterminate)
+            {
+                progress.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                progress.Indeterminate = false;
+                progress.Max = max;
+                progress.Progress = 0;
+            }
             progress.SetCancelable(false);
             progress.SetCanceledOnTouchOutside(false);
             progress.SetMessage(message);
@@ -120,11 +139,38 @@
         public static void CloseProgress(this Context context)
         {
             // Cancel is called only while the dialog is showing. The static reference is kept, so
-            // a later call just sees IsShowing as false.
+            // a later call, including UpdateProgress, just sees IsShowing as false.
             if (progress != null && progress.IsShowing)
             {
                 progress.Cancel();
             }
+        }
+
+        /// <summary>
+        /// 更新讀取進度
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value">目前進度，會限制在 0 到最大值之間</param>
+        /// <param name="message">新的標題，null 時保留原本的</param>
+        /// <returns>沒有顯示中的讀取動畫時回傳 false</returns>
+        public static bool UpdateProgress(this Context context, int value, string message = null)
+        {
+            // Only the dialog opened by ShowProgress is updated, and only while it shows; a closed
+            // one is left alone so a late update from finished work does nothing.
+            if (progress == null || !progress.IsShowing)
+            {
+                return false;
+            }
+            if (message != null)
+            {
+                progress.SetMessage(message);
+            }
+            // The spinner has no bar, so the value only matters for a dialog opened with a max.
+            if (progressDeterminate)
+            {
+                progress.Progress = System.Math.Max(0, System.Math.Min(value, progress.Max));
+            }
+            return true;
         }
 
         /// <summary>
